A single odd value in an optional numeric field breaks parsing of a whole chat message. Examples are a fractional `file_size` such as 2.5, a `reply_to` or `pinned_by` too large for a 64-bit integer, or a string mixed into the `mentions` array. Because message lists and conversation lists are parsed in one pass, the whole list then fails to load. These fields are optional, so they should behave like the other optional fields. A malformed number should count as absent, and unusable entries in `mentions` should be dropped so the valid ids are kept.

The optional numeric fields in `From` are guarded only by their JSON kind. `file_size`, `reply_to` and `pinned_by` each check that `ValueKind == JsonValueKind.Number` and then call `GetInt64()`. A JSON number is not necessarily an integer that fits in a long. For 2.5 or 1e30, `GetInt64()` throws `FormatException`. The `mentions` array is worse. The existing comment already admits that every item must be a number that fits in Int64. An item such as a string or null makes `GetInt64()` throw `InvalidOperationException`, and it does so partway through `ToList`.

This matters more than it first seems. The program maps `ChatMessage.From` over the whole `messages` array and uses it for each conversation's `last` message. One bad optional field in one message therefore takes down the entire list. The string and boolean optionals are already tolerant: `Str` returns null for anything that is not a string, and the flags only accept a JSON true. The numeric optionals are the outliers.

I want one small helper next to `Str` with the same contract for longs. It returns null for a missing property, a JSON null, a non-number, or a number that `TryGetInt64` rejects. `TryGetInt64` is the natural tool here. It succeeds only for integral values within range, so it covers fractions, exponents that leave the range, and overflow, and on a value already known to be a number it never throws. The three scalar fields then become one call each, and their behaviour for well-formed input stays identical. A whole-number value is still returned as before, and a missing or non-number value is still null.

For `mentions` I considered two options. The first makes the whole list null when any item is bad. The second skips only the bad items. Skipping is more useful: `MentionsMe` should still find the user if their id is present next to a malformed entry, and dropping everything would hide a genuine mention. The filter keeps an item only when it is a number and `TryGetInt64` succeeds, and then reads it with `GetInt64`. The misleading comment about `GetInt64` throwing during `ToList` gets replaced with one that describes the skipping.

Two examples. A message whose `file_size` is 2.5 currently throws `FormatException` out of `From`, so the surrounding list fails to load. With the helper, `FileSize` is null and the message loads, which is the same result a missing `file_size` gives. A message whose `mentions` is [5, "x", 7] currently throws when it reaches "x". Afterwards `Mentions` is [5, 7], and `MentionsMe(7)` is true.

There are edge cases worth stating. An array whose items are all invalid yields an empty list, not null. That is consistent with an empty `mentions` array today, and `MentionsMe` returns false for both. A `mentions` value that is not an array still yields null, as before. `pinned_by` given as the string "12" was already null, and it stays null. The required fields are deliberately untouched: `id`, `sender_user`, `sent_at` and the other properties read with `GetProperty` still throw. A message without an identity or timestamp is not something the rest of the program can use, and the file's header already draws that line between required and optional.

Nothing outside this record needs to change. The constructor signature, property names and types are the same, and callers only ever pass well-formed messages or fail today. The only observable difference is that input which used to throw now parses. The helper stays private, just like `Str`, so no new surface appears.

Tests should pin down several cases. Fractional and out-of-range values in `file_size`, `reply_to` and `pinned_by` each come back as null without throwing. Whole values such as 1024 still come through unchanged. `mentions` with mixed items keeps the valid ids in their original order. `mentions` with only invalid items gives an empty list. A message with a fractional `file_size` inside a `messages` array no longer prevents the other messages from being parsed.

@@ -34,7 +34,9 @@
         string kind = e.GetProperty("kind").GetString() ?? "text";
         string? body = Str(e, "body");
         string? fname = Str(e, "file_name");
-        long? fsize = e.TryGetProperty("file_size", out var fs) && fs.ValueKind == JsonValueKind.Number ? fs.GetInt64() : null;
+        // Optional numbers go through Long, so a fraction or an out-of-range value such as 2.5
+        // or 1e30 becomes null instead of making GetInt64 throw for the whole message.
+        long? fsize = Long(e, "file_size");
         // RoundtripKind keeps a trailing Z or offset, so ToLocalTime converts from the correct
         // zone. A null sent_at makes Parse throw.
         var sent = DateTime.Parse(e.GetProperty("sent_at").GetString()!,
@@ -43,16 +45,22 @@
         string? status = Str(e, "status");
         // Only a JSON true counts. A string "true" or the number 1 gives false.
         bool deleted = e.TryGetProperty("deleted", out var d) && d.ValueKind == JsonValueKind.True;
-        long? replyTo = e.TryGetProperty("reply_to", out var r) && r.ValueKind == JsonValueKind.Number ? r.GetInt64() : null;
+        long? replyTo = Long(e, "reply_to");
         string? replyName = Str(e, "reply_name"), replyText = Str(e, "reply_text");
         bool forwarded = e.TryGetProperty("forwarded", out var fw) && fw.ValueKind == JsonValueKind.True;
         string? editedAt = Str(e, "edited_at");
         string? pinnedAt = Str(e, "pinned_at");
-        long? pinnedBy = e.TryGetProperty("pinned_by", out var pb) && pb.ValueKind == JsonValueKind.Number ? pb.GetInt64() : null;
+        long? pinnedBy = Long(e, "pinned_by");
         bool starred = e.TryGetProperty("starred", out var st) && st.ValueKind == JsonValueKind.True;
-        // Every array item must be a number that fits in Int64, or GetInt64 throws during ToList.
+        // Array items that are not whole numbers fitting in Int64 (strings, nulls, fractions,
+        // overflowing values) are skipped, so the valid ids survive. An array with no usable
+        // items gives an empty list; a missing or non-array value still gives null.
         List<long>? mentions = e.TryGetProperty("mentions", out var mn) && mn.ValueKind == JsonValueKind.Array
-            ? mn.EnumerateArray().Select(x => x.GetInt64()).ToList() : null;
+            ? mn.EnumerateArray()
+                .Where(x => x.ValueKind == JsonValueKind.Number && x.TryGetInt64(out _))
+                .Select(x => x.GetInt64())
+                .ToList()
+            : null;
         return new ChatMessage(id, convo, sender, sname, kind, body, fname, fsize, sent, cid, status, deleted,
             replyTo, replyName, replyText, forwarded, editedAt, pinnedAt, pinnedBy, starred, mentions);
     }
@@ -63,6 +71,13 @@
     /// </summary>
     static string? Str(JsonElement e, string n) =>
         e.TryGetProperty(n, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+
+    /// <summary>
+    /// Returns null for a missing property, a JSON null, a non-number value, or a number that is
+    /// not a whole value within Int64 range, so 2.5 or 1e30 becomes null rather than throwing.
+    /// </summary>
+    static long? Long(JsonElement e, string n) =>
+        e.TryGetProperty(n, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out var v) ? v : null;
 }
 
 /// <summary>An entry in the conversation list.</summary>
